The record dialog reports wrong input badly. When OK is pressed it stops at the first field with an unacceptable value and names only that field, so a device type with two bad limits takes two rounds. The message never says what would be accepted, so 40000 in "Макс. измерение" is refused without a reason. Please have OK report every wrong field together, and for the numeric fields state the permitted range and that empty is allowed. A wrong field should also be marked beside its box once the user leaves it, until the text is corrected. Accepted values must stay as they are.

The OK handler runs `checks.All(c => c())`, and `All` stops at the first false. Each check is a closure made in `AddField`: it tests the text, and on failure focuses the box, shows a warning built from "Неверное значение: " and the caption, and returns false. Testing and reporting are therefore fused, and the short circuit is what keeps the user from getting a row of message boxes. It is also why the second mistake stays hidden until the first one is repaired.

The device type dialog shows the cost. Suppose the user types "abc" into "Макс. значение" and "40000" into "Макс. измерение" and presses OK. Today the warning reads "Неверное значение: Макс. значение" and nothing more. After that field is fixed, the next OK says "Неверное значение: Макс. измерение", although 40000 looks like a perfectly good number. The cause is `short.TryParse`, whose ceiling is 32767, and nothing in the text tells the user that.

So I want to split the two jobs. A check should decide about its own field, record the verdict where the user can see it, and hand back the box if it is wrong. The OK handler then collects all the wrong boxes and reports once. Replacing `All` with a loop over the present closures would not do, because it would open one message box per bad field, which is worse than now. The checks have to stop showing messages themselves.

For the mark beside the field, WinForms already has `ErrorProvider`, which draws an icon next to a control and keeps the text for it. That suits this form well: the provider doubles as the store of messages, so `CheckFields` can read them back with `GetError` and I need no parallel list. I turn blinking off, since a fixed icon is enough. The icon sits to the right of the control inside its parent, so a box that has a check gets a right margin larger by the icon's width; otherwise the panel's edge would probably clip it. This makes a dialog with checked fields slightly wider.

When to mark deserves some thought. Checking on each keystroke would flag a lone "-" while someone is starting a negative number, so I check on `Leave` instead. Once a field is marked, though, I recheck on `TextChanged`, so the icon goes away the moment the text becomes acceptable. `Leave` only sets the mark and never holds the focus, so Cancel can still be reached with a bad value in the box. That is the reason I avoid the `Validating` event with its cancel flag, which would need extra care around the Cancel button.

The wording needs to know what is expected, and the predicate cannot tell. I give `AddField` one more optional parameter, `hint`, placed last, so calls that pass three or four arguments still compile and mean the same. Without a hint the text for one field is exactly the present one. With a hint it follows in brackets. The constructor that takes only the record keeps its signature, and the places in the program that open the dialog with `new FReference(this)` need nothing new.

The two limits in `FDeviceType` each repeat the same empty-or-number rule, once in the setter and once in the predicate. Adding two hand-written hints would repeat it a third time, and the numbers could drift from the types. I would rather have one `AddNumberField` that takes the bounds, parses as `long`, compares with them inclusively and builds the hint from the same bounds. Passing `int.MinValue` to `int.MaxValue`, and the `short` pair for the second field, accepts the same texts as before: the default integer parsing still allows surrounding spaces, and a number too long even for `long` is still refused. Blank text still becomes null, and the casts to `int?` and `short?` are safe because nothing is applied before the range check passes.

With the same two inputs, OK now marks both boxes, puts the focus in the first and shows one warning of two lines. The first says "Неверное значение: Макс. значение (целое число от -2147483648 до 2147483647 или пусто)", and the second names "Макс. измерение" with -32768 to 32767. If the user enters 500 and 32767 instead, both checks pass, the setters run and the dialog closes with OK as it does today.

Two details are easy to get wrong. The query in `CheckFields` must run every check, so I materialise it with `ToList`; a lazy `Any` or `First` would bring the short circuit back. The provider is a component and not a child control, so the form will not dispose it by itself; I hook the form's `Disposed` event, which comes after its controls are gone.

A test should pin down the acceptance rule at its edges: 32767 and -32768 pass for the second field while 32768 fails, and blank gives null. It should also show that with two wrong fields both carry an error text after the OK check and neither setter has run, and that correcting one clears only its own mark. The message box is modal, so such a test would have to drive the fields by leaving them, or dismiss the box.

@@ -13,7 +13,9 @@
     {
         readonly TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
         readonly List<Action> apply = new List<Action>();
-        readonly List<Func<bool>> checks = new List<Func<bool>>();
+        // Каждая проверка помечает свое поле и возвращает его, если значение неверно, иначе null.
+        readonly List<Func<TextBox>> checks = new List<Func<TextBox>>();
+        readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FReference(IReference reference) : this(reference, reference.Name, v => reference.Name = v) { }
 
@@ -30,7 +32,7 @@
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
-                if (!checks.All(c => c())) return;
+                if (!CheckFields()) return;
                 apply.ForEach(a => a());
                 DialogResult = DialogResult.OK;
             };
@@ -40,29 +42,63 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(fields);
             Controls.Add(buttons);
+            Disposed += (s, e) => errors.Dispose();
             AddField("Код", reference.Code, v => reference.Code = v);
             AddField("Наименование", name, setName);
         }
 
         /// <summary>
         /// Строка "подпись — поле ввода"; set получает текст поля по OK, если он изменен; пока
-        /// valid не принимает текст, OK не закрывает диалог.
+        /// valid не принимает текст, OK не закрывает диалог, а поле помечается значком ошибки.
+        /// hint - какое значение ожидается, добавляется к тексту ошибки.
         /// </summary>
-        protected TextBox AddField(string caption, string value, Action<string> set, Predicate<string> valid = null)
+        protected TextBox AddField(string caption, string value, Action<string> set, Predicate<string> valid = null, string hint = null)
         {
             var box = new TextBox { Name = caption, Text = value ?? "", Width = 300 };
             fields.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             fields.Controls.Add(box);
             if (valid != null)
-                checks.Add(() =>
+            {
+                var error = "Неверное значение: " + caption + (hint == null ? "" : " (" + hint + ")");
+                Func<TextBox> check = () =>
                 {
-                    if (valid(box.Text)) return true;
-                    box.Focus();
-                    MessageBox.Show(this, "Неверное значение: " + caption, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                });
+                    var wrong = !valid(box.Text);
+                    errors.SetError(box, wrong ? error : "");
+                    return wrong ? box : null;
+                };
+                checks.Add(check);
+                // Место справа от поля под значок ошибки.
+                var m = box.Margin;
+                box.Margin = new Padding(m.Left, m.Top, m.Right + errors.Icon.Width, m.Bottom);
+                box.Leave += (s, e) => check();
+                box.TextChanged += (s, e) => { if (errors.GetError(box) != "") check(); };
+            }
             apply.Add(() => { if (box.Text != (value ?? "")) set(box.Text); });
             return box;
+        }
+
+        /// <summary>
+        /// Поле целого числа от min до max включительно; пустой текст - значение не задано (null).
+        /// </summary>
+        protected TextBox AddNumberField(string caption, string value, long min, long max, Action<long?> set)
+        {
+            return AddField(caption, value, v => set(v.Trim() == "" ? (long?)null : long.Parse(v)),
+                v => v.Trim() == "" || (long.TryParse(v, out var n) && n >= min && n <= max),
+                "целое число от " + min + " до " + max + " или пусто");
+        }
+
+        /// <summary>
+        /// Проверяет все поля; о неверных сообщает одним окном и ставит фокус в первое из них.
+        /// </summary>
+        bool CheckFields()
+        {
+            // ToList: должны выполниться все проверки, чтобы пометить каждое неверное поле.
+            var wrong = checks.Select(c => c()).Where(b => b != null).ToList();
+            if (wrong.Count == 0) return true;
+            wrong[0].Focus();
+            MessageBox.Show(this, string.Join(Environment.NewLine, wrong.Select(b => errors.GetError(b))), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 
@@ -74,10 +110,10 @@
         public FDeviceType(ref Devices_Type deviceType) : base(deviceType)
         {
             var dt = deviceType;
-            AddField("Макс. значение", dt.MAX_VAL.ToString(), v => dt.MAX_VAL = v.Trim() == "" ? (int?)null : int.Parse(v),
-                v => v.Trim() == "" || int.TryParse(v, out _));
-            AddField("Макс. измерение", dt.MAX_MEASURE_VAL.ToString(), v => dt.MAX_MEASURE_VAL = v.Trim() == "" ? (short?)null : short.Parse(v),
-                v => v.Trim() == "" || short.TryParse(v, out _));
+            AddNumberField("Макс. значение", dt.MAX_VAL.ToString(), int.MinValue, int.MaxValue,
+                v => dt.MAX_VAL = (int?)v);
+            AddNumberField("Макс. измерение", dt.MAX_MEASURE_VAL.ToString(), short.MinValue, short.MaxValue,
+                v => dt.MAX_MEASURE_VAL = (short?)v);
         }
     }
 
